The item bar gives buttons only to the first MaxItemsInBar usable items. Anything after that gets no button, so a player who brings a fourth item into battle cannot pick it while the first three last. Let the player turn the bar to the remaining items and back round to the first ones, by a key chosen in the inspector or from a UI button, dropping any item in hand. Also allow an optional marker object that shows while usable items are waiting off the bar. With nothing configured, the bar must behave as today.

The need comes from the way RebuildItemButtons treats MaxItemsInBar. It walks AvailableItemsInBattle from index 0, counts the entries that qualify for a button, and breaks as soon as the count goes past the limit. Whatever lies behind that point is simply absent from the bar. The comment on the field says as much: with 3, a fourth entry with a positive quantity ends the loop, and it and any later entries get no button.

Take five usable entries at indexes 0 to 4 and a limit of 3. Today indexes 0, 1 and 2 get buttons; at index 3 ItemsCountInBar becomes 4, 4 is greater than 3, and the loop breaks. The items at 3 and 4 are still in the list with their counts, but the player has nothing to click. The number keys are no help either, because they index the item controllers that exist under the bar.

Raising MaxItemsInBar is the obvious alternative, and I reject it. The battle UI sets it to 3 explicitly, the setup phase buttons read it as well, and the width of the bar is presumably designed around it. The limit is right as a number of buttons shown at once; what is missing is a way to move the window it describes. So I keep its value and meaning and let the loop start somewhere other than zero.

I could store a page number and multiply it by MaxItemsInBar, but entries run out during a battle and exhausted ones are skipped on a rebuild. Suppose the bar shows indexes 0, 1 and 2, and the item at 1 is used up. Four usable entries remain: 0, 2, 3 and 4. Page one by arithmetic skips three of them and shows only index 4, while index 3 slides unseen onto page zero. The player turns the page and misses an item.

Remembering list positions avoids that. FirstEntryInBar is where the loop starts, and LastEntryInBar is the index of the last entry that received a button. The next page starts at the first usable entry after LastEntryInBar. In the same example LastEntryInBar is 2, the search from 3 finds 3, and the bar shows 3 and 4. This relies on the list keeping its order while the battle runs, which probably holds, since new kinds of item should only be appended; that is worth a quick check.

For the wrap, take the untouched five entries again. After the first turn FirstEntryInBar is 3 and LastEntryInBar is 4. The search from 5 finds nothing, so FindNextPageStart searches from 0 and finds 0, which lies before 3, and the bar returns to the first three. If that second search lands at or after FirstEntryInBar, everything usable is already within the window, and the method returns -1 so the request does nothing. A player with three items or fewer therefore never loses a selection to a pointless rebuild.

A rebuild can also happen while a later page is open, because free items can be granted mid-battle. I leave the page where it is, so the buttons do not jump under the player's pointer. The one case that needs care is a page whose entries have all been spent: starting at index 3 with nothing usable from there on would leave an empty bar while earlier items still have stock. Before the loop I check for a usable entry from FirstEntryInBar onwards and fall back to 0 when there is none.

Turning the page destroys the button the player may have selected, so I call DisableInputMode first. It is the existing way out of item input, also used by the inventory buttons and the input mode itself, and it drops the item in hand. Keeping the selection alive across pages would mean holding a reference to a button that is about to disappear. An unpaired portal waiting for its partner is probably treated just as it is when the selection is cancelled in other ways, but that should be tried by hand.

After the rebuild, the controller array and the gamepad icons have to be refreshed, exactly as AddNewFreeItemsDuringBattle does today after its own rebuild. I move those steps into RebuildBarDuringBattle and use it from both places, in the same order as now. The grant path already rebuilds the bar in the middle of a battle, so a further rebuild without new grants should leave the remaining counts alone; a test should confirm it, since the counts are what players care about most.

For input, the number keys carry a chain of conditions: leading player, no story map, time running, game panel active. The page key needs the same ones, so I lift them into CanUseHotkeys without altering any. The page key is read only when no number key went down in that frame. Old buttons linger until the end of the frame after Destroy, and handling both at once could let a number key reach a button that is already on its way out.

The key defaults to KeyCode.None. I do not know which keys each scene already uses, and claiming one silently could collide with another control. ShowNextItemsPage is public and returns void so that a UI button's click event in the inspector can call it, which also serves players who use only the mouse. With neither configured, FirstEntryInBar never leaves 0 and the loop visits the same entries as before.

The marker answers a second question: how the player learns that there is more. MoreItemsIndicator is optional and is switched on only while FindNextPageStart finds something to turn to. It is refreshed at the very end of Start, after the block that may deactivate the second player's bar, so a hidden bar does not leave its marker lit. In a network game it stays off for any bar that does not belong to the leading player. It has to live outside the bar object, because a permanent child would make the bar look non-empty to the layout handling, and I say so on the field.

A few comments would otherwise become false: the one on MaxItemsInBar, the summary of RebuildItemButtons that promises a button per usable entry, and the note on where AllInventoryItemControllers is refilled. They change along with the code. The setup phase reads the same list and limit, so someone should check how its own buttons react if the page is turned before the battle starts.

Tests should pin down several things. Five usable entries with a limit of 3 show 0 to 2, then 3 and 4, then 0 to 2 again. With entry 1 spent on the first page, the next page still begins at 3. Three entries or fewer ignore the request and keep the selection. A grant that arrives while the second page is spent brings back the first items that still have stock. BeginQuantity should read the same before and after a full round of pages, and the marker should be on only when there is another page to turn to.

@@ -27,10 +27,30 @@
     /// </summary>
     public bool OnRightSide = true; // Справа (Если слева, работает отзеркаливание на X)
     /// <summary>
-    /// RebuildItemButtons stops at the first qualifying entry past this count. With 3, a fourth
-    /// entry that has a positive quantity ends the loop, so it and any later entries get no button.
+    /// Number of buttons shown at once. RebuildItemButtons stops at the first qualifying entry past
+    /// this count. With 3, a fourth entry that has a positive quantity ends the loop, so it and any
+    /// later entries get no button until ShowNextItemsPage turns the bar to them.
     /// </summary>
     public int MaxItemsInBar = 3; // Максимальное количество элементов на панели
+    /// <summary>
+    /// Key that turns the bar to its next page. None, the default, leaves the bar without such a
+    /// key; ShowNextItemsPage can still be called from a UI button.
+    /// </summary>
+    public KeyCode NextItemsPageKey = KeyCode.None;
+    /// <summary>
+    /// Optional object shown while usable items wait outside the bar. It must not be a child of
+    /// the bar, because Update takes any child as a sign that the bar is not empty.
+    /// </summary>
+    public GameObject MoreItemsIndicator;
+    /// <summary>
+    /// Index in AvailableItemsInBattle where the current page starts. A list index is kept instead
+    /// of a page number, so entries that run out do not shift the following pages.
+    /// </summary>
+    private int FirstEntryInBar = 0;
+    /// <summary>
+    /// Index in AvailableItemsInBattle of the last entry that got a button in the last rebuild.
+    /// </summary>
+    private int LastEntryInBar = -1;
     /// <summary>
     /// Screen-space point from Camera.main.WorldToScreenPoint in OnClickMove; the floating icon is
     /// moved to it.
@@ -78,7 +98,7 @@
     /// </summary>
     [HideInInspector] public CYEInventoryItemController CurrentSelectedItem;
     /// <summary>
-    /// Refilled after rebuilds in AddNewFreeItemsDuringBattle, and lazily in Update whenever it is
+    /// Refilled after rebuilds in RebuildBarDuringBattle, and lazily in Update whenever it is
     /// null or empty.
     /// </summary>
     [HideInInspector] public CYEInventoryItemController[] AllInventoryItemControllers;
@@ -221,6 +241,9 @@
             // В сетевой игре разделители отключается во RebuildItemButtons
             CYEIngameUI.Get ().DividerAfterLeftItems.SetActive (false);
         }
+
+        // Runs last, so a bar hidden just above does not leave its indicator on.
+        UpdateMoreItemsIndicator ();
     }
 
     /// <summary>
@@ -339,13 +362,91 @@
             FreeItemsInBattle.AddRange (newFreeItemsList);
             AddFreeItemsToList ();
             UpdateItemsQuantity ();
-            RebuildItemButtons ();
-            // Unity defers Destroy to the end of the frame, so this array can still hold old
-            // buttons. Update skips entries that have since become null.
-            AllInventoryItemControllers = gameObject.GetComponentsInChildren<CYEInventoryItemController> ();
-            UpdateGamePadIcons (CYEMainSetupPhaseController.Get().IsGameStarted);
+            RebuildBarDuringBattle ();
             FillToThisQuantities = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the bar to the next usable items and wraps to the first ones after the last page.
+    /// Does nothing when every usable item is already in the bar. Returns void so that a UI button
+    /// can call it from the inspector.
+    /// </summary>
+    public void ShowNextItemsPage () {
+        int NextPageStart = FindNextPageStart ();
+        if (NextPageStart < 0) {
+            return;
+        }
+
+        // The selected button is about to be destroyed, so the item in hand is dropped first.
+        DisableInputMode ();
+        FirstEntryInBar = NextPageStart;
+        RebuildBarDuringBattle ();
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons and refreshes everything that refers to them.
+    /// </summary>
+    private void RebuildBarDuringBattle () {
+        RebuildItemButtons ();
+        // Unity defers Destroy to the end of the frame, so this array can still hold old
+        // buttons. Update skips entries that have since become null.
+        AllInventoryItemControllers = gameObject.GetComponentsInChildren<CYEInventoryItemController> ();
+        UpdateGamePadIcons (CYEMainSetupPhaseController.Get().IsGameStarted);
+        UpdateMoreItemsIndicator ();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry at or after fromIndex that has a prefab and stock left,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindUsableEntry (int fromIndex) {
+        for (int i = fromIndex; i < AvailableItemsInBattle.Count; i++) {
+            CYEAvailableItemInfoData Data = AvailableItemsInBattle [i];
+            if (Data != null && Data.ItemPrefab && Data.BeginQuantity > 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the list index where the next page starts, or -1 when no usable entry lies outside
+    /// the current page.
+    /// </summary>
+    private int FindNextPageStart () {
+        int NextPageStart = FindUsableEntry (LastEntryInBar + 1);
+        if (NextPageStart < 0) {
+            // Wraps to the beginning, but only if something usable lies before the current page.
+            NextPageStart = FindUsableEntry (0);
+            if (NextPageStart >= FirstEntryInBar) {
+                NextPageStart = -1;
+            }
+        }
+        return NextPageStart;
+    }
+
+    /// <summary>
+    /// Shows the optional indicator while there is another page. It stays hidden with a hidden bar
+    /// and, in a network game, for any player but the leading one.
+    /// </summary>
+    private void UpdateMoreItemsIndicator () {
+        if (!MoreItemsIndicator) {
+            return;
+        }
+        bool IsBarVisible = GameObjectExtensions.GetActive(gameObject);
+        if (CYENetArmyController.Get () && OwnerPlayer != CYEWorldController.Get ().GetLeadingPlayer ()) {
+            IsBarVisible = false;
+        }
+        MoreItemsIndicator.SetActive (IsBarVisible && FindNextPageStart () >= 0);
+    }
+
+    /// <summary>
+    /// Hotkeys work only for the leading player, outside story maps, while unpaused and with the
+    /// game panel active.
+    /// </summary>
+    private bool CanUseHotkeys () {
+        return OwnerPlayer == CYEWorldController.Get().GetLeadingPlayer() && !CYEWorldController.IsStoryMap && Time.timeScale > 0 && CYEIngameUI.Get() && CYEIngameUI.Get().IsGamePanelActive();
     }
 
     private void AddFreeItemsToList () {
@@ -443,7 +544,8 @@
     }
 
     /// <summary>
-    /// Destroys the old buttons and creates one per usable entry, in list order. Entries without a
+    /// Destroys the old buttons and creates up to MaxItemsInBar new ones for the usable entries
+    /// from FirstEntryInBar on, in list order. Entries without a
     /// prefab are logged and skipped, as are entries with BeginQuantity of 0 or less. After the
     /// loop, free-entry quantities are zeroed.
     /// </summary>
@@ -462,8 +564,14 @@
         }
         ItemsButtons.Clear ();
         if (AvailableItemsInBattle.Count > 0) {
+            // If everything from the page start on is used up, the bar returns to the first page
+            // instead of staying empty.
+            if (FindUsableEntry (FirstEntryInBar) < 0) {
+                FirstEntryInBar = 0;
+            }
+            LastEntryInBar = FirstEntryInBar - 1;
             int ItemsCountInBar = 0;
-            for (int i = 0; i < AvailableItemsInBattle.Count; i++) {
+            for (int i = FirstEntryInBar; i < AvailableItemsInBattle.Count; i++) {
                 if (AvailableItemsInBattle [i].ItemPrefab == null) {
                     Debug.LogError ("No AvailableItemsInBattle Prefab on Element " + i);
                     continue;
@@ -506,6 +614,9 @@
                 if (ItemsCountInBar > MaxItemsInBar) {
                     break;
                 }
+
+                // The next page starts after the last entry that gets here.
+                LastEntryInBar = i;
 
                 GameObject Temp = Instantiate (InventoryItemPrefab) as GameObject;
 
@@ -974,10 +1085,15 @@
             IndexInventoryItemController = 2;
         }
 
-        // Hotkeys work only for the leading player, outside story maps, while unpaused and with
-        // the game panel active. The index selects among the active child controllers of that
-        // player's bar, in hierarchy order.
-        if (IndexInventoryItemController >= 0 && OwnerPlayer == CYEWorldController.Get().GetLeadingPlayer() && !CYEWorldController.IsStoryMap && Time.timeScale > 0 && CYEIngameUI.Get() && CYEIngameUI.Get().IsGamePanelActive()) {
+        // A number key wins over the page key in the same frame, because destroyed buttons stay
+        // in the hierarchy until the frame ends and could still be picked by index.
+        if (IndexInventoryItemController < 0 && NextItemsPageKey != KeyCode.None && Input.GetKeyDown(NextItemsPageKey) && CanUseHotkeys ()) {
+            ShowNextItemsPage ();
+        }
+
+        // The index selects among the active child controllers of the owner player's bar, in
+        // hierarchy order.
+        if (IndexInventoryItemController >= 0 && CanUseHotkeys ()) {
             CYEItemsController ItemsContLeft = CYEIngameUI.Get().GetItemsControllerForPlayer(OwnerPlayer);
             if (ItemsContLeft && ItemsContLeft.isActiveAndEnabled) { 
                 CYEInventoryItemController[] Controllers = ItemsContLeft.GetComponentsInChildren<CYEInventoryItemController>();
